The CSV provider tests can pass while saving is wrong. The copy round trip is checked only through the provider's own reader, so an escaping style no other CSV tool reads would go unnoticed, and the Age values are never compared at all. A new provider never writes a value or a label that holds a comma. The edit test checks the raw lines but never reopens the file. The tests should pin the exact quoting in the saved file, cover values and labels that need quotes, and confirm that edited files reopen to the expected data.

`SavedCopyOpensToTheSameData` opens `Data`, saves it through `CreateFromObject`, reopens the copy and compares labels, ids, both Comment values and Region for respondent 2. Every check goes back through the same provider's reader. If the writer and reader shared a nonstandard escape, the test would still pass. A backslash before the quote, or leaving the comma bare and relying on the reader to rejoin it, are two such cases. The file would then be useless to any other CSV consumer. The test also never reads Age, so a writer that reformatted or dropped the continuous column would go unnoticed.

I want the round trip to check the copy's raw text as well, not only its reopened values. Comparing the whole file with `Data` is too strict, because the writer may end lines with CRLF and may or may not add a final line break. I read the copy with `File.ReadAllText`, turn CRLF into LF, and then check three things. The text starts with the header line. It contains the row `1,34,North,"Hello, ""World"""` between line breaks. It contains `2,51,South,"two` followed by a line break and `lines"`. The comma and quotes in row 1 allow only that quoted, doubled-quote form. The line break in row 2 has to stay inside quotes. I also add the missing values: Age 34 and 51, and Region North for respondent 1.

`CreateNewSavesMissingValuesAsEmptyCells` only writes "7,34,", which needs no quoting. I add respondent 8 with no Age and Region "North, East". Respondents are saved in the order they were added, as the edit test's comment about 3 being added last shows, so 8 follows 7. The expected lines become "Respondent,Age,Region", "7,34," and `8,,"North, East"`. That one row covers an empty cell in the middle of a row and a quoted last cell. Today a writer that left the field bare would produce `8,,North, East`, which is four cells. The current test would not notice, and the new expectation fails on it. `File.ReadAllLines` is still safe here because no new value holds a line break. The existing comment gets a sentence about respondent 8.

`EditsAreSaved` checks the saved lines exactly, which is good, but it never reopens the file. I add a reopen with `CSVDemographicProvider.Open`. It asserts `RespondentIDs` is {"10", "3"}, the labels are {"Years", "Note"}, respondent 10's Years is "34" and respondent 3's Note is "new". This shows the renamed variable keeps its values when read back. I leave out respondent 10's Note on purpose. The provider could return an empty string, null or no key at all for an empty cell, and the other tests do not pin that down.

Labels go through the header, a path no test covers with a character that needs quoting. I add a fact that creates a provider with one Text variable labelled "Height, cm" and sets respondent "1" to "180". It expects the lines `Respondent,"Height, cm"` and "1,180". On reopening, the label must be "Height, cm" and the value "180". A header writer that joined labels without quoting would give `Respondent,Height, cm`, and reopening would then show two variables, "Height" and " cm".

I considered a separate test with a non-invariant culture, since `Open` and `CreateNew` take a `CultureInfo`. Nothing in these tests shows how culture affects parsing or writing, though, so expectations there would be guesses. I keep everything on `Invariant`, as the rest of the class does.

None of this drops or loosens an existing assertion. The round-trip asserts stay as they are and gain new ones beside them. The CreateNew expectation grows by one line, and the edit test keeps its exact line check before the reopen. Only standard library calls are used: `File.ReadAllText`, `string.Replace`, and xunit's `Assert.StartsWith` and `Assert.Contains`. These tests live in the test namespace and nothing else refers to them.

The header comment at the top lists what the class checks. I update it to say that the copy quotes fields as the source does, that values and labels with commas are quoted, and that edits show on reopening, so the comment stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks CSVDemographicProvider through files in a temporary folder. A provider opened and saved
- * as a copy reopens to the same labels, ids and values. A new provider writes its variables and
- * leaves missing values as empty cells. Renamed, added and removed variables and respondents all
- * show in the saved file.
+ * as a copy reopens to the same labels, ids and values, and the copy quotes fields the way the
+ * source does. A new provider writes its variables, leaves missing values as empty cells and
+ * quotes values and labels that hold a comma. Renamed, added and removed variables and
+ * respondents all show in the saved file and on reopening.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +35,17 @@
             Assert.Equal("Hello, \"World\"", reopened.GetRespondent("1")["Comment"]);
             Assert.Equal("two\nlines", reopened.GetRespondent("2")["Comment"]);
             Assert.Equal("South", reopened.GetRespondent("2")["Region"]);
+            Assert.Equal("North", reopened.GetRespondent("1")["Region"]);
+            Assert.Equal("34", reopened.GetRespondent("1")["Age"]);
+            Assert.Equal("51", reopened.GetRespondent("2")["Age"]);
+
+            // The copy must quote as the source does, not merely in a form its own reader accepts:
+            // the comma and quotes force a quoted field with doubled quotes, and the line break
+            // stays inside quotes.
+            string text = File.ReadAllText(copy).Replace("\r\n", "\n");
+            Assert.StartsWith("ID,Age,Region,Comment\n", text);
+            Assert.Contains("\n1,34,North,\"Hello, \"\"World\"\"\"\n", text);
+            Assert.Contains("\n2,51,South,\"two\nlines\"", text);
         }
 
         [Fact]
@@ -43,11 +55,13 @@
                 DemographicVariable.Create(VariableDataType.Continuous, "Age", null),
                 DemographicVariable.Create(VariableDataType.Text, "Region", null) });
             provider.SetRespondent("7", new Dictionary<string, string> { { "Age", "34" } });
+            provider.SetRespondent("8", new Dictionary<string, string> { { "Region", "North, East" } });
             provider.Save();
 
             // With no source file the id column is labeled Respondent, and Region, absent from the
-            // dictionary, is saved as an empty last cell, giving "7,34,".
-            Assert.Equal(new[] { "Respondent,Age,Region", "7,34," }, File.ReadAllLines(path));
+            // dictionary, is saved as an empty last cell, giving "7,34,". Respondent 8 has no Age,
+            // so its middle cell is empty, and its Region holds a comma, so it is quoted.
+            Assert.Equal(new[] { "Respondent,Age,Region", "7,34,", "8,,\"North, East\"" }, File.ReadAllLines(path));
 
             // Null variables still allow AddVariable, and with no respondents the file holds only
             // the header.
@@ -74,6 +88,26 @@
             // and Note replace Age and Region. Respondent 10 has no Note, so its line ends in a
             // comma.
             Assert.Equal(new[] { "ID,Years,Note", "10,34,", "3,29,new" }, File.ReadAllLines(path));
+
+            var reopened = CSVDemographicProvider.Open(path, Invariant, null, null);
+            Assert.Equal(new[] { "10", "3" }, reopened.RespondentIDs);
+            Assert.Equal(new[] { "Years", "Note" }, reopened.DemographicVariables.Select(v => v.Label));
+            Assert.Equal("34", reopened.GetRespondent("10")["Years"]);
+            Assert.Equal("new", reopened.GetRespondent("3")["Note"]);
+        }
+
+        [Fact]
+        public void LabelsNeedingQuotesAreQuotedInTheHeader() {
+            string path = PathOf("labels.csv");
+            var provider = CSVDemographicProvider.CreateNew(path, Invariant, new[] {
+                DemographicVariable.Create(VariableDataType.Text, "Height, cm", null) });
+            provider.SetRespondent("1", new Dictionary<string, string> { { "Height, cm", "180" } });
+            provider.Save();
+
+            Assert.Equal(new[] { "Respondent,\"Height, cm\"", "1,180" }, File.ReadAllLines(path));
+            var reopened = CSVDemographicProvider.Open(path, Invariant, null, null);
+            Assert.Equal(new[] { "Height, cm" }, reopened.DemographicVariables.Select(v => v.Label));
+            Assert.Equal("180", reopened.GetRespondent("1")["Height, cm"]);
         }
     }
 }
